The address change update helper gives a request a fresh Uid and new field values, but it always keeps the three link uids. A test therefore cannot use it to move an existing application to another file officer, laboratory or laboratory staff member, and a service that ignores new links on update would go unnoticed. Let a test supply replacement links when it updates the request, any one of them or all three. Updates that supply none must keep today's links. When a link does not match the response, the failure should also say which one it is.

UpdateBasvuruAdresDegisikligiRequest mutates the request it is given, and its own summary says that the three link uids are left unchanged. The assert method does compare DosyaSorumlusuUid, LaboratuvarUid and LaboratuvarPersoneliUid when isAssertRelatedEntities is true, but after an update the request still holds the links it had before. The comparison can then only show that the old links survive. If the service under test dropped incoming links on update and kept the stored ones, the assert would still pass.

The need is real because the links carry meaning in the service tests. BasvuruServiceTests builds requests from lab.Sorumlu.Uid, lab.Laboratuvar.Uid and lab.Personel.Uid, so the tests already have real related records at hand. A test that wants to move an application to a second laboratory has to set the properties by hand after calling the helper. That is easy to forget, and only the summary's remark that the links are left unchanged hints at it.

I add three optional parameters to the update method, in the order responsible person, laboratory, staff member, which is the order in which those calls pass them. Each defaults to null, and null means that the current link stays. The alternative of always generating new Guid strings for the links, as the method does for Uid, is wrong here. Random links would point at no stored record, the service would probably refuse them, and every existing update test would change its meaning. A separate method for links alone would also work, but a test would then need two calls to describe one update.

I use a plain null check and do not validate the uid. If a malformed value were silently ignored, the request would keep its old link and the test would pass for the wrong reason. With the null check, whatever the caller passes ends up in the request, and that also lets a test aim at a record that does not exist. The helper does not check that the staff member belongs to the laboratory. A caller who changes one link and not the other gets exactly that combination, which may be the very case the test is after.

Take a request whose LaboratuvarUid is "lab-a" and whose other links are "sorumlu-a" and "personel-a". Today an update leaves all three as they are, and a response that still carries "lab-a" satisfies the assert. With the new parameter, passing laboratuvarUid: "lab-b" leaves the request holding "sorumlu-a", "lab-b" and "personel-a". A response that still says "lab-a" now fails on the laboratory comparison, and one that says "lab-b" passes it. An update called with only the request gives the same three links as before.

The comparisons need no new logic, since they read the request at the moment of the call. What they lack is a clear failure. All three compare opaque uid strings, and the present calls pass no message, so the values alone do not tell a reader which link is stale. Once links can change one at a time, that is the first question to answer. I give each of the three a short message with the property name, for example "LaboratuvarUid differs from the request." What passes and what fails stays the same; only the failure text grows.

Existing calls that pass just the request still compile, because the new parameters are optional and come last. The one form that would break is passing the method itself as a delegate that takes a single request. That is improbable for a test helper, but a quick search should confirm it. The summary sentence about unchanged links stops being true without a condition, so I reword it, and the assert summary gains a line on what the link comparison means after such an update.

A service test should pin down two cases. One creates an application, updates it with links from a second set of related records, and asserts with related entities on. The other passes a single link and checks that the remaining two keep their values. Whether the service accepts a mixed set of links still has to be checked, so the single-link case may have to expect a refusal if it does not.

@@ -80,7 +80,9 @@
         /// <summary>
         /// Fails through NUnit at the first mismatch. Ad, Guncelleyen and StatuId are never
         /// compared, so a response that differs in those still passes. When isAssertRelatedEntities
-        /// is false, the three link uids are skipped as well.
+        /// is false, the three link uids are skipped as well. Otherwise they are compared with the
+        /// links the request holds at that moment, so after an update that was given new links the
+        /// response must carry the new ones. A link mismatch names the link in the failure message.
         /// </summary>
         public static void AssertBasvuruAdresDegisikligiDto(BasvuruResponse response, BasvuruAdresDegisikligiRequest request, bool isAssertRelatedEntities = true)
         {
@@ -113,18 +115,29 @@
 
             if (isAssertRelatedEntities)
             {
-                Assert.AreEqual(request.DosyaSorumlusuUid, response.Item.DosyaSorumlusuUid);
-                Assert.AreEqual(request.LaboratuvarUid, response.Item.LaboratuvarUid);
-                Assert.AreEqual(request.LaboratuvarPersoneliUid, response.Item.LaboratuvarPersoneliUid);
+                // All three are opaque uid strings, so the message says which link is off.
+                Assert.AreEqual(request.DosyaSorumlusuUid, response.Item.DosyaSorumlusuUid, "DosyaSorumlusuUid differs from the request.");
+                Assert.AreEqual(request.LaboratuvarUid, response.Item.LaboratuvarUid, "LaboratuvarUid differs from the request.");
+                Assert.AreEqual(request.LaboratuvarPersoneliUid, response.Item.LaboratuvarPersoneliUid, "LaboratuvarPersoneliUid differs from the request.");
             }
         }
 
         /// <summary>
         /// Mutates the given request in place instead of returning a copy, so the same object can
         /// be resent and then passed to the assert method. Uid gets a new Guid, so the response
-        /// must echo the new one. The three link uids are left unchanged.
+        /// must echo the new one. Each of the three link uids is left unchanged unless the caller
+        /// passes a new value for it. A passed value is written as it is, without a uid check, so a
+        /// test can also point a link at a record that does not exist.
         /// </summary>
-        public static void UpdateBasvuruAdresDegisikligiRequest(BasvuruAdresDegisikligiRequest request)
+        /// <param name="request">The request to change in place.</param>
+        /// <param name="dosyaSorumlusuUid">New DosyaSorumlusuUid, or null to keep the current one.</param>
+        /// <param name="laboratuvarUid">New LaboratuvarUid, or null to keep the current one.</param>
+        /// <param name="laboratuvarPersoneliUid">New LaboratuvarPersoneliUid, or null to keep the current one.</param>
+        public static void UpdateBasvuruAdresDegisikligiRequest(
+            BasvuruAdresDegisikligiRequest request,
+            string dosyaSorumlusuUid = null,
+            string laboratuvarUid = null,
+            string laboratuvarPersoneliUid = null)
         {
             request.Uid = StringHelper.ToNoDashString(Guid.NewGuid());
             request.Guncelleyen = 2;
@@ -149,6 +162,12 @@
             // Moves the status from BelgeHazirlaniyor to BelgeOnaySureci, even though the assert
             // method here never checks StatuId.
             request.StatuId = BasvuruStatusu.BelgeOnaySureci.Value;
+
+            // The links are independent of each other. Whether the given laboratory and staff
+            // member belong together is up to the caller.
+            if (dosyaSorumlusuUid != null) request.DosyaSorumlusuUid = dosyaSorumlusuUid;
+            if (laboratuvarUid != null) request.LaboratuvarUid = laboratuvarUid;
+            if (laboratuvarPersoneliUid != null) request.LaboratuvarPersoneliUid = laboratuvarPersoneliUid;
         }
     }
 }
